All 32 levels build the very same course with the very same enemies, apples and hazards. The only thing that changes from "WORLD 1 - 1" to "WORLD 8 - 4" is the timer, so the game has no sense of progression beyond the first world.

Later worlds should get harder while the course itself stays where it is. Enemies should get faster and tougher, the player should start with fewer apples, and more stalactites should fall before the finish. World 1 must stay exactly as it is today. Object positions must not change, so anything that relies on them keeps working.

Today BuildLevel takes the level name but uses it for one thing only. It passes it to LevelTime, which reads the last digit and turns "WORLD 3 - 2" into 90 + 10 × 2 = 110 seconds. Everything else is fixed. The rat always gets speed 1 and 2 lives. The boar gets 1.5 and 2, the big boar 1 and 3, the spider 1 and the raven 1.5. FireGUI.kolvoFire is always 3. Exactly one "spawnStalaktit" sits at Layout.Stalactites. Register gives every scene its own lambda, but every lambda produces the same world, apart from the clock.

The fix belongs in this file. It is the one place that decides what a level contains, and it already has the level name in hand. I want one small object that reads the name and answers every "how hard is this level" question. The build functions then consult that object instead of hard-coding numbers. I'll call it LevelPlan, a public nested class next to LevelTime. It is public so a test can build one and compare its numbers against what the scene ends up with.

The world number is at a fixed place in every name LevelNames produces. "WORLD " is six characters, so index 6 is the world digit, and all worlds are 1 to 8, a single digit. LevelTime already reads the last character the same way, so parsing by position stays in the file's style. The plan keeps the level number too, and takes its seconds straight from LevelTime. The timer therefore cannot drift from what it is now, and LevelTime itself stays public and unchanged.

I considered moving objects around per world, or adding new enemies on the path. I reject both. The Layout constants say where everything lies, and they are what anything driving the player uses to reach a coin, a rat or the finish. If positions changed per level, that knowledge would only hold for some levels. So the course stays identical and Layout's comment says so. Only tuning knobs the scripts already expose get varied: speed and kolvoLive on the enemies, and kolvoFire on FireGUI. The one addition to the course is extra stalactite spawners. They go further along the same stretch before the finish, not in front of anything earlier.

The numbers are chosen so world 1 reproduces today's values exactly:
- EnemySpeed is 1 + 0.1 × (World − 1), so 1 in world 1 and about 1.7 in world 8.
- ExtraLives is (World − 1) / 3 in integer division: 0 for worlds 1 to 3, 1 for 4 to 6, 2 for 7 and 8.
- Apples is 3 − ExtraLives, which gives 3, 3, 3, 2, 2, 2, 1, 1 and never drops to zero, so the apple button stays usable.
- Stalactites is 1 up to world 2, 2 up to world 5 and 3 after that.

Every one of these is a plain conditional or integer expression. I need neither System.Math nor Mathf, so no new import comes in. UnityEngine's Random and Object never risk becoming ambiguous.

For the stalactites, Layout gets one more constant, StalactiteStep = 2.5, next to Stalactites. The spawners then stand at 83, 85.5 and 88. The finish is at 91, so even the third sits clearly before it. Each spawner carries the same name, "spawnStalaktit", and is handed the same stalaktit prefab. The file already shares prefabs and repeats prefab names freely; HitFX, for example, is requested once per enemy. Building spawners in a loop is no different from building the one spawner today. The spawner still sits at y 7, so the first spawner's position is exactly today's.

The enemies get the plan passed in. Walker gains a LevelPlan as its first parameter. It multiplies the base speed it is given by plan.EnemySpeed and adds plan.ExtraLives to the base lives. The base values at the call sites stay as they are, so the call sites still document world 1. Spider and Raven have no lives field set today, only speed, so they scale speed alone: the spider becomes plan.EnemySpeed and the raven 1.5 × plan.EnemySpeed. Points are left alone, because scoring is a separate concern and the PlusScore prefabs are named by their value.

BuildLevel creates the plan first. It uses plan.Apples for kolvoFire and plan.Seconds for TimeForLevel, then passes the plan on to BuildLevelObjects, which forwards it to the enemies and the spawner loop. The comment over TimeForLevel still explains the digit rule with the same example. It now says the value reaches GameManager through the plan.

The comment above the enemy calls lists the arguments and the rat's numbers. It would become false as written, so it now names the plan as the first argument. It says the 2 lives and speed 1 are world 1's values, which later worlds scale.

Take "WORLD 1 - 1" under both versions. The rat has speed 1 and 2 lives, the boar 1.5 and 2, the big boar 1 and 3, the spider 1 and the raven 1.5. There are 3 apples, one spawner at x 83 and 100 seconds. That is identical, because the speed factor is exactly 1f and every addition is 0.

Now take "WORLD 8 - 4". Today it is the same as above except 130 seconds. With the plan it becomes:
- rat: speed about 1.7, 4 lives
- boar: about 2.55, 4 lives
- big boar: about 1.7, 5 lives
- spider: about 1.7
- raven: about 2.55
- 1 apple, spawners at 83, 85.5 and 88, and still 130 seconds

"WORLD 4 - 1" lands in between: a factor of 1.3, one extra life, 2 apples, 2 spawners and 100 seconds.

On edge cases: the constructor trusts its input to be one of Levels. That holds because BuildLevel is only reached through the lambdas Register sets up from Levels. The entry program also rejects any name that is not a level, "menu" or "Equipment" before loading. A name outside that set would give a meaningless world digit, but no such name reaches BuildLevel, so I add no separate check. The float factor for world 8 is 1 + 0.7 in single precision, which is not exactly 1.7. Anything that compares speeds should allow a small tolerance, or compare against the plan's own EnemySpeed.

What the rest of the program sees: Levels, Register, LevelTime, Layout's existing constants, BuildMenu and BuildEquipment are unchanged. BuildLevel keeps its public signature. The test that iterates Scenes.Levels for PlayerPrefs and the menu test that skips the first level are unaffected, since names and order are untouched. Scenes for worlds 2 to 8 change on purpose, and only in the enemy speeds and lives, the apple count and the number of spawners.

A test should pin down a few things. A world-1 level must build exactly as before: rat kolvoLive 2, speed 1, kolvoFire 3, a single spawnStalaktit. A world-8 level must show rat kolvoLive 4, kolvoFire 1 and three spawners at 83, 85.5 and 88. It is also worth checking that every level's TimeForLevel still equals LevelTime of its name.

@@ -39,8 +39,37 @@
 	// GameManager.TimeForLevel: 100, 110, 120, 130 seconds for the four levels of a world.
 	public static int LevelTime(string level) { return 90 + 10 * (level[level.Length - 1] - '0'); }
 
+	// How hard a level is. The course is the same in every level (Layout); from world to world the enemies get
+	// faster and tougher, the player starts with fewer apples and more stalactites fall before the finish.
+	// World 1 gets exactly the base values the builders were written with.
+	public class LevelPlan
+	{
+		public readonly string Name;
+		public readonly int World, Level;
+		public readonly int Seconds;            // GameManager.TimeForLevel, as LevelTime gives it
+		public readonly float EnemySpeed;       // times each enemy's base speed: 1 in world 1, 1.7 in world 8
+		public readonly int ExtraLives;         // added to the rat's and the boars' lives: 0, 1 or 2
+		public readonly int Apples;             // FireGUI.kolvoFire: 3 down to 1
+		public readonly int Stalactites;        // spawners from Layout.Stalactites, Layout.StalactiteStep apart
+
+		public LevelPlan(string levelName)
+		{
+			Name = levelName;
+			// "WORLD 3 - 2": the world is the digit right after "WORLD ", the level the last digit.
+			World = levelName[6] - '0';
+			Level = levelName[levelName.Length - 1] - '0';
+			Seconds = LevelTime(levelName);
+			EnemySpeed = 1f + 0.1f * (World - 1);
+			// Worlds 1-3 add nothing, 4-6 one life, 7-8 two; each extra life costs an apple.
+			ExtraLives = (World - 1) / 3;
+			Apples = 3 - ExtraLives;
+			Stalactites = World <= 2 ? 1 : World <= 5 ? 2 : 3;
+		}
+	}
+
 	// Where the level's objects lie, on x (ground top at y = 0, everything at z = 0). Walking right from the start
-	// meets them in this order; "From/To" are the ends of a raised platform or of a pit.
+	// meets them in this order; "From/To" are the ends of a raised platform or of a pit. Every level uses this
+	// same layout; LevelPlan only sets how hard it is.
 	public static class Layout
 	{
 		public const float Wall = -3f;                    // colliderCam, the left wall HatGuyCameraFollow puts in
@@ -61,7 +90,8 @@
 		public const float BoxWater = 67.5f;              // at y 2.7, "LimiterWater" 2 either side
 		public const float Spikes = 72f;                  // "Kolia"
 		public const float WaterFrom = 76.5f, WaterTo = 79f;                     // pit with "WaterMove"
-		public const float Stalactites = 83f;             // "spawnStalaktit", at y 7
+		public const float Stalactites = 83f;             // "spawnStalaktit", at y 7; later worlds add more
+		public const float StalactiteStep = 2.5f;         // between those spawners: 83, 85.5, 88
 		public const float Finish = 91f;                  // "FinishTo"
 		public const float End = 96f;                     // the ground ends; "deathCube" lies below, 4 wide from here
 		public const float PlatformHeight = 0.6f;
@@ -385,6 +415,7 @@
 
 	public static void BuildLevel(string levelName)
 	{
+		LevelPlan plan = new LevelPlan(levelName);
 		AudioManagerObject();
 		new GameObject("_MAdMobPluginW").AddComponent<AdMobPlugin>();
 		// y 0.05 is where the player's feet go, matching the 0.05 the player's capsule reaches
@@ -443,7 +474,8 @@
 		Body(appleIcon, true, false);
 		FireGUI fire = appleIcon.AddComponent<FireGUI>();
 		fire.textMoneta = apples.gameObject;
-		fire.kolvoFire = 3;
+		// 3 apples in worlds 1-3, 2 in worlds 4-6, 1 in worlds 7-8.
+		fire.kolvoFire = plan.Apples;
 		TextMesh livesMesh = Obj("textLives", new Vector3(-6, 3f, 5), mainCamera.transform).AddComponent<TextMesh>();
 		livesMesh.text = "0";
 		GameObject parallax = Obj("ParallaxN", new Vector3(0, 0, 30), mainCamera.transform);
@@ -479,9 +511,9 @@
 		manager.textLives = alarm;
 		manager.textLives2 = lives.gameObject;
 		manager.textTime = time.gameObject;
-		// The time comes from the level name's last digit. For example, "WORLD 3 - 2" gives 90 +
-		// 10 × 2 = 110 seconds.
-		manager.TimeForLevel = LevelTime(levelName);
+		// The time comes from the level name's last digit, through the plan's LevelTime. For
+		// example, "WORLD 3 - 2" gives 90 + 10 × 2 = 110 seconds.
+		manager.TimeForLevel = plan.Seconds;
 		manager.Player1 = player;
 		manager.StartInstance = startPoint.transform;
 		manager.LostLifeCamera = LostLifePrefab();
@@ -500,7 +532,7 @@
 		follow.maxPosX = Layout.Finish + 5f;
 
 		BuildLevelGround();
-		BuildLevelObjects(alarm, guiCamera, joyCamera);
+		BuildLevelObjects(plan, alarm, guiCamera, joyCamera);
 	}
 
 	static Transform JoyButton(string name, Vector2 screen, Camera camera)
@@ -660,7 +692,7 @@
 		Solid("RavenWall", Layout.RavenWallRight - 0.25f, Layout.RavenWallRight + 0.25f, 2.3f, 3.3f);
 	}
 
-	static void BuildLevelObjects(GameObject alarm, Camera guiCamera, Camera joyCamera)
+	static void BuildLevelObjects(LevelPlan plan, GameObject alarm, Camera guiCamera, Camera joyCamera)
 	{
 		// One coin becomes a prefab, which the breakable box is given; a second coin is placed in
 		// the level at x 2.
@@ -698,13 +730,14 @@
 		checkpoint.AddComponent<CheckPoint>();
 
 		float h = Layout.PlatformHeight;
-		// The arguments are name, x, y, body size, lives, speed and points. The rat has 2 lives,
-		// speed 1 and is worth 200, standing on the 0.6-high platform.
-		Walker<AIenemyRat1, EnemyColliderUpRat>("rat", Layout.Rat, h, new Vector3(0.8f, 0.6f, 0.6f), 2, 1f, 200);
-		Spider();
-		Raven();
-		Walker<AIenemyKaban, EnemyColliderUpKaban>("boar", Layout.Boar, h, new Vector3(0.9f, 0.8f, 0.8f), 2, 1.5f, 200);
-		Walker<AIenemyKabanF1, EnemyColliderUpKabanF1>("bigBoar", Layout.BigBoar, h, new Vector3(1.4f, 1.2f, 1f), 3, 1f, 200);
+		// The arguments are the plan, name, x, y, body size, lives, speed and points. In world 1 the
+		// rat has 2 lives, speed 1 and is worth 200, standing on the 0.6-high platform; later worlds
+		// scale the speed and add lives as the plan says.
+		Walker<AIenemyRat1, EnemyColliderUpRat>(plan, "rat", Layout.Rat, h, new Vector3(0.8f, 0.6f, 0.6f), 2, 1f, 200);
+		Spider(plan);
+		Raven(plan);
+		Walker<AIenemyKaban, EnemyColliderUpKaban>(plan, "boar", Layout.Boar, h, new Vector3(0.9f, 0.8f, 0.8f), 2, 1.5f, 200);
+		Walker<AIenemyKabanF1, EnemyColliderUpKabanF1>(plan, "bigBoar", Layout.BigBoar, h, new Vector3(1.4f, 1.2f, 1f), 3, 1f, 200);
 
 		GameObject bridge = Obj("bridge", Layout.Bridge, 1.1f);
 		Art(bridge);
@@ -755,9 +788,14 @@
 		Body(stalactite, false, false);
 		Box(stalactite, new Vector3(0.3f, 0.8f, 0.3f), Vector3.zero);
 		stalactite.AddComponent<stalaktit>().FXprefab = Fx("StoneFX");
-		GameObject spawner = Obj("spawnStalaktit", Layout.Stalactites, 7f);
-		Art(spawner);
-		spawner.AddComponent<spawnStalaktit>().stalaktit = stalactite.transform;
+		// One spawner in worlds 1-2, two in 3-5, three in 6-8, all at y 7 and sharing the one
+		// stalactite prefab; the last stands at 88, still before the finish at 91.
+		for (int i = 0; i < plan.Stalactites; i++)
+		{
+			GameObject spawner = Obj("spawnStalaktit", Layout.Stalactites + Layout.StalactiteStep * i, 7f);
+			Art(spawner);
+			spawner.AddComponent<spawnStalaktit>().stalaktit = stalactite.transform;
+		}
 
 		// The death cube is solid, centered at x 98 so it spans 96 to 100 from the ground's end,
 		// and spans y -2.5 to -2.
@@ -802,7 +840,8 @@
 	}
 
 	// The rat and the boars (AIenemyRat1 and its two subclasses): a body standing on its feet, a stomp zone on top.
-	static void Walker<TEnemy, TStomp>(string name, float x, float y, Vector3 size, int lives, float speed, int points)
+	// lives and speed are world 1's; the plan scales the speed and adds its extra lives.
+	static void Walker<TEnemy, TStomp>(LevelPlan plan, string name, float x, float y, Vector3 size, int lives, float speed, int points)
 		where TEnemy : AIenemyRat1 where TStomp : MonoBehaviour
 	{
 		GameObject enemy = Obj(name, x, y);
@@ -814,8 +853,8 @@
 		Box(enemy, size, new Vector3(0, size.y / 2, 0));
 		Anim(enemy, Clip("walk", 1f, WrapMode.Loop), Clip("idleBite", 0.5f), HitClip("death", 1f));
 		TEnemy ai = enemy.AddComponent<TEnemy>();
-		ai.speed = speed;
-		ai.kolvoLive = lives;
+		ai.speed = speed * plan.EnemySpeed;
+		ai.kolvoLive = lives + plan.ExtraLives;
 		ai.destroyPrefab = Fx(name + "DeathFX");
 		ai.PlusScorePrefab = PlusScore(points);
 		ai.GetHitFX = Fx("HitFX");
@@ -827,7 +866,7 @@
 	}
 
 	// The spider stands like the player: its position inside its box, which reaches 0.05 below it.
-	static void Spider()
+	static void Spider(LevelPlan plan)
 	{
 		// The spider is placed at y 0.65. Its box (center 0.15, height 0.4) spans local -0.05 to
 		// 0.35, reaching 0.05 below it onto the platform's top at 0.6.
@@ -838,7 +877,8 @@
 		Box(spider, new Vector3(0.5f, 0.4f, 0.5f), new Vector3(0, 0.15f, 0));
 		Anim(spider, Clip("spider1walk", 1f, WrapMode.Loop), HitClip("spider1Death", 1f));
 		AIenemySpider1 ai = spider.AddComponent<AIenemySpider1>();
-		ai.speed = 1f;
+		// Base speed 1, scaled by the world.
+		ai.speed = 1f * plan.EnemySpeed;
 		ai.destroyPrefab = Fx("spiderDeathFX");
 		ai.PlusScorePrefab = PlusScore(100);
 		ai.GetHitFX = Fx("HitFX");
@@ -849,7 +889,7 @@
 	}
 
 	// The raven flies (kinematic until killed) between two walls; a zone above and one below take its life.
-	static void Raven()
+	static void Raven(LevelPlan plan)
 	{
 		GameObject raven = Obj("raven", Layout.Raven, 2.4f);
 		raven.tag = "Enemy";
@@ -860,7 +900,8 @@
 		Box(raven, new Vector3(0.6f, 0.6f, 0.6f), new Vector3(0, 0.3f, 0));
 		Anim(raven, Clip("Fly", 1f, WrapMode.Loop), HitClip("Die", 1f));
 		Raven ai = raven.AddComponent<Raven>();
-		ai.speed = 1.5f;
+		// Base speed 1.5, scaled by the world.
+		ai.speed = 1.5f * plan.EnemySpeed;
 		ai.destroyPrefab = Fx("ravenDeathFX");
 		ai.PlusScorePrefab = PlusScore(200);
 		ai.GetHitFX = Fx("HitFX");
